The result and reason for a measurement that was not taken are written separately in three methods of MeasurementPoint: two resets and one setter. Nothing ties those copies together, so a later change to one can leave a result without its reason. Keep the pair in step from a single place. Every public method must keep its signature and leave the same values, including which reset preserves HideFromCertificate.

MeasurementNotTakenResult and MeasurementNotTakenReason belong together: one says what happened, the other why. Today the pair is assigned by hand in ResetNotTakenInformation, in ResetMeasurementData and in SetNotTakenInformation. The two resets even list the assignments in opposite order, which is harmless but shows they are maintained as separate copies. If the pair ever gains a companion field or a rule, someone has to find all three bodies, and missing one leaves a point half reset.

The obvious shortcut is to have ResetMeasurementData call ResetNotTakenInformation, but that would be wrong. ResetNotTakenInformation also sets HideFromCertificate to false, while the summary on ResetMeasurementData says that the flag stays as it is. The real common part is the pair, not the trio, so I put just the two assignments into a private method that takes a nullable result and a reason. The resets pass null for both, and SetNotTakenInformation passes its own arguments. HideFromCertificate stays explicit in the two methods that change it, so the difference between the resets remains easy to see. Keeping the shared method private means the class offers no new way to write the pair without deciding about the flag.

Take a point with some result set, the reason "Sensor offline" and HideFromCertificate true. Under the present lines ResetMeasurementData leaves the result null, the reason null and the flag true; under the new lines it leaves exactly the same. ResetNotTakenInformation on that same point gives null, null and false both before and after. Calling SetNotTakenInformation with a result, false and a null reason stores the result, a false flag and a null reason in both versions, so a null reason still does not turn a recorded result into a reset.

The parameter has to be nullable because the resets need to clear the result, whereas the public setter keeps its non-nullable one; callers still cannot pass null there, and the value converts implicitly on the way in. In ResetNotTakenInformation the result is now cleared before the reason instead of after it. That only matters if a property setter reacts to the other value, and these are probably plain auto-properties, which is worth a quick check. The existing summaries on ResetMeasurementData and SetNotTakenInformation remain accurate, so they need no rewording. Measurement and MeasurementPointToolRange each hold a MeasurementPoint navigation property, and neither is affected, since no public member changes.

A test should start each case from a point with all three fields filled. It should pin that ResetMeasurementData clears the pair and keeps a true HideFromCertificate, that ResetNotTakenInformation clears the pair and the flag, and that SetNotTakenInformation stores its three arguments as given, with a null reason as one case. The first check matters most, because it catches anyone who later merges the two resets completely. I would also assert that MuParameters is still null after ResetMeasurementData, as that assignment directly follows the lines I am touching.

@@ -182,8 +182,7 @@
 
     public void ResetNotTakenInformation()
     {
-        MeasurementNotTakenReason = null;
-        MeasurementNotTakenResult = null;
+        AssignNotTakenResult(result: null, reason: null);
         HideFromCertificate = false;
     }
 
@@ -194,8 +193,7 @@
     /// </summary>
     public void ResetMeasurementData()
     {
-        MeasurementNotTakenResult = null;
-        MeasurementNotTakenReason = null;
+        AssignNotTakenResult(result: null, reason: null);
 
         MuParameters = null;
 
@@ -245,6 +243,17 @@
     public void SetNotTakenInformation(MeasurementNotTakenResult result, bool hideFromCertificate, string reason)
     {
         HideFromCertificate = hideFromCertificate;
+        AssignNotTakenResult(result, reason);
+    }
+
+    /// <summary>
+    /// The single place that writes the not-taken result and its reason, so the two always change
+    /// together. Passing null for both clears them. HideFromCertificate is deliberately not
+    /// touched, because ResetMeasurementData has to keep it; callers that change the flag do so
+    /// themselves.
+    /// </summary>
+    private void AssignNotTakenResult(MeasurementNotTakenResult? result, string reason)
+    {
         MeasurementNotTakenResult = result;
         MeasurementNotTakenReason = reason;
     }
